After the title view releases its view model, navigating back to it fetches a fresh view model that is never connected to the page's layout callback. Page rows and columns then stop updating. Every path that obtains the view model should wire that callback.

The constructor is the only place that connects the page to the view model. It fetches the TitleViewModel from _viewModelManager and, if UpdateLayoutRowAndCol is still null, points it at the page's own UpdateLayoutRowAndCol. OnNavigatedTo and OnNavigatedFrom also fetch the view model from the manager, but they only assign the field. They never check the delegate. Release, triggered by ReleaseMediaScreenView, calls UnCacheViewModel and sets viewModel to null. So the next OnNavigatedTo probably gets a newly built TitleViewModel whose UpdateLayoutRowAndCol is null. When ScreensPanel_Loaded later calls RefreshPageLayout on that instance, the view model has nothing to call, and the UniformGrid Rows and Columns keep their old values.

For example, when a call's screens are released and the user returns, the page receives a fresh view model with UpdateLayoutRowAndCol null. Today a layout of 2 rows by 3 columns computed for page 0 never reaches _screensPanel[0]. With the fix, the delegate is set as soon as the view model is obtained, so _screensPanel[0].Rows becomes 2 and Columns becomes 3.

I could copy the null check into both navigation handlers, but then the same four lines would exist three times and drift apart. Instead I'll put the fetch and the wiring in one private helper and call it from the constructor, OnNavigatedTo and OnNavigatedFrom. The helper keeps the existing rule of assigning the delegate only when it is null. For the normal cached case that means behaviour is unchanged: the same instance comes back and its delegate is left alone. The constructor still wires the view model before InitializeComponent, so the bindings set up there see the same object as before.

Edge cases: when the view model comes back already wired, the helper changes nothing. After Release, even OnNavigatedFrom now yields a properly wired instance instead of a half-configured one. A test should release the view, navigate to it again, trigger RefreshPageLayout, and check that the UniformGrid rows and columns follow the view model.

@@ -11,24 +11,29 @@
         {
             VoipLiteApp.Services.EventCenter.EventCenter.Register(this, (o, message) => HandleMessage(o, message), VoipLiteApp.Services.EventCenter.EventMessageType.ReleaseMediaScreenView);
 
+            AcquireViewModel();
+
+            this.InitializeComponent();
+        }
+
+        private void AcquireViewModel()
+        {
             viewModel = _viewModelManager.GetViewModel<VoipLiteApp.ViewModels.TitleViewModel>();
             if (viewModel.UpdateLayoutRowAndCol == null)
             {
                 viewModel.UpdateLayoutRowAndCol = UpdateLayoutRowAndCol;
             }
-
-            this.InitializeComponent();
         }
 
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
-            viewModel = _viewModelManager.GetViewModel<VoipLiteApp.ViewModels.TitleViewModel>();
+            AcquireViewModel();
             viewModel.OnNavigatedTo();
         }
 
         protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
-            viewModel = _viewModelManager.GetViewModel<VoipLiteApp.ViewModels.TitleViewModel>();
+            AcquireViewModel();
             viewModel.OnNavigatedFrom();
         }
 
